The manual TPS simulates a turning instrument, but its polling tick runs on a timer thread and changes the same current angles that positioning calls and measurements use. A tick that overlaps a move can wipe the move out, a measurement can report angles from two different moments, and a tick already under way can still turn the instrument after polling has stopped or the device is disconnected. Moves must always take effect, each reading must carry one consistent pair of angles, and nothing may turn once polling is stopped. Otherwise results without hardware are unreliable.

The simulated heading lives in `m_dCurrentHA` and `m_dCurrentVA`, and two kinds of code write to them. `Timer_Elapsed` runs on a timer thread and advances the horizontal angle by `Math.PI / 200`, while the positioning methods write the same fields from whatever thread the caller is on. Nothing coordinates the two, so the outcome of a move depends on where the tick happens to be at that instant.

The damaging case is the line in the tick that reads `m_dCurrentHA.Value`, adds the step, passes the sum through `Utility.AdjustAngle` and stores it back. That is a read followed by a write, with a call in between. If a positioning call stores its target inside that window, the tick overwrites it with a number computed from the old heading, and the move is gone even though the method returns true.

Take a heading of 1.0 rad and a call to `PositioningAbsolute(2.0)`. Today the tick may read 1.0, the move stores 2.0, and the tick then stores about 1.0157, so the instrument is back where it started plus one step. With the tick and the move made mutually exclusive, only two results remain: 2.0 if the tick finishes first, or about 2.0157 if the move goes first, assuming the normalisation leaves a value in that range alone. Both honour the move.

`PositioningRelative` has the same weakness from both sides, because `+=` is itself a read and a write. Starting from 1.0 with a delta of 0.5, an overlap today can leave 1.5, losing the step, or about 1.0157, losing the move. When the two run one after the other, in either order, the result is about 1.5157. The validity checks on both angles belong inside the same protected block, since the tick is what may turn an unset angle into a set one.

`Measure` is a reader with a quieter version of the problem. It passes `m_dCurrentHA.Value` and `m_dCurrentVA.Value` to `OnTPSReadMeasure` as two separate reads, so a two-angle absolute move landing between them yields a reading with the old horizontal and the new vertical angle. I copy both into locals together and raise the event from the copies. The distance is not touched by the tick, so `m_dMeasuredSD` stays as it is in that call.

The event must be raised after the protected section is left, not inside it. A subscriber may well wait on another thread, for instance to update the screen, and that other thread might be issuing a move. Holding the lock across the callback would turn a harmless overlap into a deadlock. For the same reason I keep the base positioning calls outside the lock: I only need to guard the field accesses, and what the base class does there still has to be treated as unknown work.

Stopping is the other half. The comment in `StopPolling` promises that no further tick updates the angles during shutdown, yet `System.Timers.Timer` does not give that guarantee: `Stop` prevents new intervals, but an `Elapsed` callback already queued on the thread pool, or halfway through, still runs. `DisconnectDevice` calls `Stop` in the same way and has the same gap. So a heading read just after stopping can move by one step afterwards.

Two things together close that gap. The tick checks, under the lock, that the timer is still enabled and returns if it is not; and `Stop` is called under the same lock. The check alone would not be enough, because a tick could pass it just before `Stop` and write just after. With both, a running tick finishes before the stop call gets through, and a queued one finds the timer disabled. From a heading of 1.0, a late callback today leaves about 1.0157 after the stop; under the new rule it leaves 1.0.

I considered testing `m_bPollingActive` in the tick instead, since `StopPolling` already clears it. `DisconnectDevice` does not clear it itself in these lines, so I would have to change what that flag says after a disconnect, and the base class or its users may rely on it. The timer's own `Enabled` state is false after either path, so it answers exactly the question the tick has and no shared state changes meaning.

`Interlocked` operations are another option, but they do not fit. Each angle is a value paired with an `IsValue` marker, the step goes through a normalising call, and a two-angle move has to appear as one action. A plain private lock object covers all of that and costs nothing noticeable here. Initialising it in the field declaration also means it exists before the base constructor runs, so an overridden method called that early would be safe.

Some limits are worth stating. Code in the base class that reads the current angles directly is probably not covered by this lock, so it may still catch a moment between two writes; it cannot cause a lost move, though, as long as it only reads. A callback queued before a stop and delivered after an immediate restart counts as an ordinary tick, which I accept because polling is active again by then. Moves still store the same numbers as before, without normalisation, and the tick's step and its default vertical angle of `Math.PI / 2` do not change.

A test should pin the guarantees rather than the timing. While polling runs, many relative moves of a known size should add up to their full sum plus a whole number of steps, compared modulo a full turn. Alternating between two absolute positions that differ in both angles, with measurements taken on another thread, every reported vertical angle should match the position its horizontal angle belongs to, allowing for steps added since the move. Finally, after `StopPolling` or `DisconnectDevice` returns, repeated readings over more than one timer interval should all report the same horizontal angle.

@@ -16,6 +16,10 @@
 
 		Timer m_Timer;
 
+		// Guards the current angles, which are changed both by the timer thread and by the
+		// positioning calls. Never held while calling the base class or raising events.
+		readonly object m_angleLock = new object();
+
 		#endregion
 
 		#region EVENT
@@ -81,7 +85,11 @@
 		public override void DisconnectDevice()
 		{
 			base.DisconnectDevice();
-			m_Timer.Stop();
+			// Under the lock, so a tick in progress ends first and a queued one is ignored.
+			lock (m_angleLock)
+			{
+				m_Timer.Stop();
+			}
 			m_bConnecting = false;
 			m_bConnected = false;
 		}
@@ -121,8 +129,17 @@
 			dVertAngle = Math.PI / 2;
 			dSlopeDist.IsValue = false;
 			dSlopeDist.Value = 0;
+			// Both angles are copied together so the reading belongs to a single position; the
+			// event is raised outside the lock.
+			double dCurrentHA;
+			double dCurrentVA;
+			lock (m_angleLock)
+			{
+				dCurrentHA = m_dCurrentHA.Value;
+				dCurrentVA = m_dCurrentVA.Value;
+			}
 			if (OnTPSReadMeasure != null)
-				OnTPSReadMeasure(true, true, bMeasureDist, m_dCurrentHA.Value, m_dCurrentVA.Value, m_dMeasuredSD);
+				OnTPSReadMeasure(true, true, bMeasureDist, dCurrentHA, dCurrentVA, m_dMeasuredSD);
 			StopMeasure();
 			return false;
 		}
@@ -151,9 +168,13 @@
 		public override void StopPolling()
 		{
 			// The flag is cleared and the timer stopped before the base call so no further tick
-			// updates the angles during shutdown.
+			// updates the angles during shutdown. Stopping under the lock lets a tick in progress
+			// end first; one still queued finds the timer disabled and does nothing.
 			m_bPollingActive = false;
-			m_Timer.Stop();
+			lock (m_angleLock)
+			{
+				m_Timer.Stop();
+			}
 			base.StopPolling();
 		}
 
@@ -201,18 +222,25 @@
 
 		/// <summary>
 		/// Each tick advances HA by PI/200 rad (1 gon, 0.9°) and normalises it; VA is set to PI/2
-		/// (horizontal) only the first time it is missing. Runs on a timer thread.
+		/// (horizontal) only the first time it is missing. Runs on a timer thread, possibly after
+		/// the timer has been stopped: such a late tick is ignored.
 		/// </summary>
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			m_dCurrentHA.IsValue = true;
-			m_dCurrentHA.Value = Utility.AdjustAngle(m_dCurrentHA.Value + Math.PI / 200, AngleType.Sexagesimal);
-			if (!m_dCurrentVA.IsValue)
-			{
-				m_dCurrentVA.IsValue = true;
-				m_dCurrentVA.Value = Math.PI / 2;
-			}
-			m_currentAngleStatus = TPSMeasureResult.OK;
+			lock (m_angleLock)
+			{
+				if (!m_Timer.Enabled)
+					return;
+
+				m_dCurrentHA.IsValue = true;
+				m_dCurrentHA.Value = Utility.AdjustAngle(m_dCurrentHA.Value + Math.PI / 200, AngleType.Sexagesimal);
+				if (!m_dCurrentVA.IsValue)
+				{
+					m_dCurrentVA.IsValue = true;
+					m_dCurrentVA.Value = Math.PI / 2;
+				}
+				m_currentAngleStatus = TPSMeasureResult.OK;
+			}
 		}
 		/// <summary>
 		/// movimentazione TPS in modalità relativa
@@ -224,13 +252,16 @@
 			base.PositioningRelative(dDeltaHA, dDeltaVA);
 			// Relative moves change only angles that already hold a value; unset angles stay unset
 			// and are not normalised.
-			if (m_dCurrentHA.IsValue)
-			{
-				m_dCurrentHA.Value += dDeltaHA;
-			}
-			if (m_dCurrentVA.IsValue)
-			{
-				m_dCurrentVA.Value += dDeltaVA;
+			lock (m_angleLock)
+			{
+				if (m_dCurrentHA.IsValue)
+				{
+					m_dCurrentHA.Value += dDeltaHA;
+				}
+				if (m_dCurrentVA.IsValue)
+				{
+					m_dCurrentVA.Value += dDeltaVA;
+				}
 			}
 			return true;
 		}
@@ -244,10 +275,13 @@
 			// Absolute moves mark both angles valid and store them as given, without
 			// normalisation.
 			base.PositioningAbsolute(dHA, dVA);
-			m_dCurrentHA.IsValue = true;
-			m_dCurrentHA.Value = dHA;
-			m_dCurrentVA.IsValue = true;
-			m_dCurrentVA.Value = dVA;
+			lock (m_angleLock)
+			{
+				m_dCurrentHA.IsValue = true;
+				m_dCurrentHA.Value = dHA;
+				m_dCurrentVA.IsValue = true;
+				m_dCurrentVA.Value = dVA;
+			}
 			return true;
 		}
 		/// <summary>
@@ -257,8 +291,11 @@
 		public override bool PositioningAbsolute(double dHA)
 		{
 			base.PositioningAbsolute(dHA);
-			m_dCurrentHA.IsValue = true;
-			m_dCurrentHA.Value = dHA;
+			lock (m_angleLock)
+			{
+				m_dCurrentHA.IsValue = true;
+				m_dCurrentHA.Value = dHA;
+			}
 			return true;
 		}
 
